When the coding client's mcp-servers.json or the bridge's control-token.json exists but cannot be used, the companion status reads as if nothing had been set up. A config with a stray comma invites the user to connect, and a token file with a bad port tells them to start the app. Neither points at the file that is at fault. For these two companions, the status detail should name the file and say in plain words what is wrong with it. Labels, flags and the wording for every other case should stay the same, and the probe must still never throw.

The two file readers behind these statuses collapse every failure into "nothing found". InspectMcpServerNamesSafe returns a pair of false values for a missing file, a root that is not an object, an absent or non-object mcpServers, and any IOException, UnauthorizedAccessException or JsonException. HasValidControlPortSafe does the same with a single false. That keeps the snapshot safe, but the reason is lost at the moment it is known.

The loss shows up in the detail text. In the coding client's probe, when neither link flag is set, the detail is a fixed sentence that says the app is installed and invites the user to connect. In the bridge's probe, the installed status carries a fixed instruction to start the app and enable its bridge. Both are good advice on a fresh machine and poor advice when a file is damaged, because following them may change nothing and the user has no hint where to look.

Take an mcp-servers.json that holds a valid crm entry followed by a trailing comma and no closing brace. Today JsonDocument.Parse throws a JsonException, the catch returns (false, false), and the user is told to connect something that is already configured. With the new code the same failure returns (false, false, "is not valid JSON"), and the detail reads "Installed on this computer, but its connections are unknown because mcp-servers.json is not valid JSON. Check that file, then try again."

Take a control-token.json holding port 70000 and token "abc". Today the port fails the 1 to 65535 range, the reader returns false, and the detail says to start the app. Under the new code the reader still returns false, but its problem is "has no port from 1 to 65535", and the detail says the local bridge cannot be used because control-token.json has that fault. With port 8123 and the same token, the reader returns true as it does now and the problem stays null.

I want the readers to hand back a short clause rather than throw or return an exception. Throwing would break the rule that one bad file never fails the whole snapshot. Passing ex.Message up would be cheaper, but those messages can include full local paths and parser positions, which is noise in a status line and probably not something to display. A fixed clause that follows the file name reads well and is easy to assert in a test.

The other option is a new field on the status record or a new StatusLabel such as "Needs attention". I decide against both. The record lives elsewhere, and callers probably compare or style by the label, so a new value could surprise them. Detail is already the free-text explanation, and it is the text that is wrong today. IsInstalled, IsConnected and the "Installed" label therefore keep their values, and only the sentence changes, only when a file is present and unusable.

Not every empty result is a fault, so I have to draw the line carefully. A missing file is normal before first use and yields no problem. A config that is a valid object without mcpServers is also ordinary, since it simply lists nothing, and it keeps the invitation to connect. That means the combined condition in InspectMcpServerNamesSafe has to come apart: a non-object root and a non-object mcpServers each get their own clause, while an absent mcpServers returns null for the problem. A config whose servers match neither link also reaches the normal return with a null problem, so it keeps today's wording too.

The token reader needs the same split. Its single boolean expression cannot say whether the port or the token failed, so it becomes two checks with the same bounds and the same blank test. The port is checked first, as it is now, so a file with both wrong reports the port. The clause for a bad token only says there is no usable one; the value itself never goes into the text.

The bridge probe loops over several candidate directories, and a broken file in one must not hide a good one in another. The loop therefore keeps going after a failure and only remembers the first problem with ??=. A later directory with a valid port and token still returns the "Bridge ready" status at once, and the remembered problem is dropped. If several files are broken, the first in search order is the one described, which gives the user one thing to look at.

Both catch blocks see the same three exception types, so the mapping belongs in one small helper, DescribeReadFailure. JsonException means the content is not valid JSON, UnauthorizedAccessException means permissions, and what is left is an IOException such as a lock held by another process. A file deleted between the existence check and the read also lands in that last case and is described as one that could not be opened, which is true enough for so narrow a race. The exception filters keep their current list, so nothing new is swallowed.

A few comments have to follow the behaviour. The overview at the top says an unusable file counts as absent; that remains right for the flags but not for the explanation, so it gains a sentence. The note above the link list in the coding client's probe promises the installed wording whenever neither link is found, which stops being the whole story. The summaries on both readers should spell out when the problem is null, because that is the contract the probes depend on.

Tests should point an environment at temporary directories and pin these cases: a truncated config, a config whose root is an array, one whose mcpServers is an array, a config of just {} that keeps the old sentence, a token file with port 70000, and one with a blank token. Each should assert that the label is still "Installed" and IsConnected is still false. One more should put a broken token file in an earlier candidate directory and a good one in a later directory and expect "Bridge ready". The permission and lock clauses are harder to provoke portably, so I would cover those only where the platform allows it.

@@ -6,7 +6,8 @@
  * them. Each probe looks first for its strongest evidence: a live control record with a matching
  * process, MCP entries in a config file, or a control token with a usable port. It then falls back
  * to install or data paths. Every file read is guarded, so a missing, locked or malformed file
- * counts as absent rather than failing the whole snapshot.
+ * counts as absent rather than failing the whole snapshot. When the MCP config or a control token
+ * file exists but cannot be used, the status detail also names the file and says what is wrong.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -252,7 +253,7 @@
         // then reports no links for a missing file.
         var swarmCodeRoot = ResolveSwarmCodeDataRoot(env);
         var mcpPath = Path.Combine(swarmCodeRoot, "mcp-servers.json");
-        var (lanverelMcpLinked, crmMcpLinked) = InspectMcpServerNamesSafe(mcpPath);
+        var (lanverelMcpLinked, crmMcpLinked, mcpProblem) = InspectMcpServerNamesSafe(mcpPath);
 
         // Any one piece of evidence makes installed true. That can be the data root or config
         // file, a swarmcode command on the search path, the Windows executable in either of two
@@ -285,14 +286,17 @@
 
         // With both links found, parts is [Lanverel hub, CRM] and the detail reads "Connected to
         // Lanverel hub and CRM in mcp-servers.json."; with only the CRM link it reads "Connected
-        // to CRM in mcp-servers.json."; with neither, IsConnected is false and the installed
-        // wording is used.
+        // to CRM in mcp-servers.json."; with neither, IsConnected is false and the detail either
+        // explains why an existing mcp-servers.json cannot be used or falls back to the installed
+        // wording.
         var parts = new List<string>(2);
         if (lanverelMcpLinked) parts.Add("Lanverel hub");
         if (crmMcpLinked) parts.Add("CRM");
         var connected = parts.Count > 0;
         var detail = connected
             ? "Connected to " + string.Join(" and ", parts) + " in mcp-servers.json."
+            : mcpProblem is not null
+            ? $"Installed on this computer, but its connections are unknown because mcp-servers.json {mcpProblem}. Check that file, then try again."
             : "Installed on this computer. Connect Lanverel or Lanverel CRM in one click when needed.";
 
         return (
@@ -311,10 +315,14 @@
         // The first candidate directory whose control-token.json holds a valid port and token wins
         // immediately. Directories are tried in the order ResolveSwarmSpanCandidateDirs returns
         // them.
+        string? tokenProblem = null;
         foreach (var dataDir in ResolveSwarmSpanCandidateDirs(env))
         {
             var tokenPath = Path.Combine(dataDir, "control-token.json");
-            if (HasValidControlPortSafe(tokenPath))
+            var hasControlPort = HasValidControlPortSafe(tokenPath, out var problem);
+            // Only the first unusable file is remembered; a later valid one still wins.
+            tokenProblem ??= problem;
+            if (hasControlPort)
             {
                 return new SwarmLocalCompanionStatus(
                     "swarmspan",
@@ -354,8 +362,9 @@
             IsInstalled: true,
             IsConnected: false,
             StatusLabel: "Installed",
-            Detail:
-                "Start SwarmSpan and enable its local MCP bridge to delegate cross-device files and builds.");
+            Detail: tokenProblem is not null
+                ? $"Installed on this computer, but its local bridge cannot be used because control-token.json {tokenProblem}. Check that file, then try again."
+                : "Start SwarmSpan and enable its local MCP bridge to delegate cross-device files and builds.");
     }
 
     private static bool HasLanverelInstallOrData(SwarmLocalEnvironment env)
@@ -580,25 +589,34 @@
     }
 
     /// <summary>
-    /// Reads only server names and url values from mcp-servers.json. Any of these gives (false,
-    /// false): a missing file, a root that is not an object, an absent or non-object mcpServers, or
-    /// a read or parse failure.
-    /// </summary>
-    private static (bool LanverelMcpLinked, bool CrmMcpLinked) InspectMcpServerNamesSafe(string path)
+    /// Reads only server names and url values from mcp-servers.json. Any of these gives two false
+    /// flags: a missing file, a root that is not an object, an absent or non-object mcpServers, or
+    /// a read or parse failure. Problem is a clause to follow the file name, such as "is not valid
+    /// JSON". It is null when the file is usable, missing, or simply has no mcpServers.
+    /// </summary>
+    private static (bool LanverelMcpLinked, bool CrmMcpLinked, string? Problem) InspectMcpServerNamesSafe(string path)
     {
         try
         {
             if (!File.Exists(path))
             {
-                return (false, false);
+                return (false, false, null);
             }
 
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
-                !TryGetPropertyCaseInsensitive(doc.RootElement, "mcpServers", out var servers) ||
-                servers.ValueKind != JsonValueKind.Object)
-            {
-                return (false, false);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return (false, false, "does not hold a JSON object");
+            }
+
+            if (!TryGetPropertyCaseInsensitive(doc.RootElement, "mcpServers", out var servers))
+            {
+                return (false, false, null);
+            }
+
+            if (servers.ValueKind != JsonValueKind.Object)
+            {
+                return (false, false, "has an mcpServers value that is not a JSON object");
             }
 
             var lanverel = false;
@@ -633,21 +651,23 @@
                 }
             }
 
-            return (lanverel, crm);
+            return (lanverel, crm, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return (false, false);
+            return (false, false, DescribeReadFailure(ex));
         }
     }
 
     /// <summary>
     /// True only for a JSON object with an integer port from 1 to 65535 and a non-blank string
     /// token. For example, port 0, port 70000 or a token of spaces all return false, as does any
-    /// read or parse failure.
-    /// </summary>
-    private static bool HasValidControlPortSafe(string tokenPath)
-    {
+    /// read or parse failure. In those cases problem is a clause to follow the file name; it is
+    /// null on success and for a missing file, and never contains the token.
+    /// </summary>
+    private static bool HasValidControlPortSafe(string tokenPath, out string? problem)
+    {
+        problem = null;
         try
         {
             if (!File.Exists(tokenPath))
@@ -659,18 +679,42 @@
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
+                problem = "does not hold a JSON object";
                 return false;
             }
 
-            return TryGetInt32CaseInsensitive(root, "port", out var port) && port is >= 1 and <= 65_535 &&
-                   TryGetStringCaseInsensitive(root, "token", out var token) &&
-                   !string.IsNullOrWhiteSpace(token);
+            if (!TryGetInt32CaseInsensitive(root, "port", out var port) || port is < 1 or > 65_535)
+            {
+                problem = "has no port from 1 to 65535";
+                return false;
+            }
+
+            if (!TryGetStringCaseInsensitive(root, "token", out var token) ||
+                string.IsNullOrWhiteSpace(token))
+            {
+                problem = "has no usable token";
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
+            problem = DescribeReadFailure(ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns a caught read or parse failure into a clause that follows a file name in a status
+    /// detail. The exception's own message is left out because it can hold full local paths.
+    /// </summary>
+    private static string DescribeReadFailure(Exception ex) => ex switch
+    {
+        JsonException => "is not valid JSON",
+        UnauthorizedAccessException => "cannot be read with the current permissions",
+        _ => "could not be opened",
+    };
 
     /// <summary>
     /// Blank entries in MacApplicationDirectories are skipped. A bundle is a directory, so
